The tests cover the normal paths for looting, drawing, shooting and reloading, but none of the awkward inputs around them. Nothing checks what happens when a slot button is pressed for a slot that holds no gun. Nothing checks the trigger with no gun in hand, or a reload when the mag is already full. Nothing checks emptying the mag with no reserve ammo, or giving the inventory an empty item list.

Each of these is easy to reach in play, and a regression in any of them would go unnoticed. I want tests that pin down that each case leaves the player, gun, inventory and HUD consistent.

The suite drives the example scene through typed lines such as "loot 1", "slot 2", "shoot" and "reload", then inspects the player, the guns and the canvas. Every weapon test today starts from a state where the action is meaningful. The slot test presses "slot 2" only after both slots are filled. The shooting tests fire with a loaded SCAR-L in hand. The reload tests either have reserve ammo and a partly empty mag, or an empty inventory and a 5-round mag. The inventory overflow test hands `updateInventory` too many items, but never too few. So the boundaries on the other side of each action are unguarded.

The first gap is the empty inventory list. The overflow check already proves that four items log an error and change nothing. Zero items is the opposite boundary. It is a valid call that should hide every row rather than leave the earlier "5.56mm 30" showing. I extend the existing inventory test rather than start a new one, because the game is already in a known state there. After a single "loot 3", row 0 reads "5.56mm 30" and row 1 is null. I also pin row 1 as still null after the rejected four-item call, which tightens "changes nothing". Then an empty `List<lootsListItem>` should make `Row` return null for rows 0 and 1.

The second gap is a slot button for an empty slot. After "loot 1" and "wait 0.5", only slot 1 holds a gun and `curSlotNumber` is 1. Pressing "slot 2" has nothing to draw. I expect no "log: sound: drawGun" in what the line prints. Slot 1 should stay in hand with `weaponSlot1Selected` on and `weaponSlot2Selected` off. The extreme form is a fresh game with no guns at all. There, "slot 1" and "slot 2" should leave `curSlotNumber` at 0 and the gun controls off. The existing holster test already treats slot 0 with `gunControls[0]` inactive as the empty-handed state, so I reuse those two observations instead of inventing new ones.

The third gap is the trigger with no gun in hand. The holster path is known from the slot test. "slot 1" on the slot already in hand followed by "wait 1" puts `curSlotNumber` at 0. From there, "shoot", "wait 1", "shootup" should print no "log: SHOOT". The holstered SCAR-L should keep all 5 rounds and show no muzzle flash. A fresh game with nothing looted is the same case with no gun object at all, and it gets the same no-SHOOT check. I use `Screens` so the log can appear in any of the three steps and still be caught.

The fourth gap is reloading a full mag. The existing reload test shows the whole sequence. "magOut", the dropped mag, "magIn" and the fill are done within about 1.9 s of waits (0.5 + 0.4 + 0.6 + 0.4). Starting from "loot 3", "loot 3", "loot 1", "reload", "wait 2", the mag holds 30 and the reserve is 25. A second "reload" then "wait 2" has no room to fill. The outcome I want pinned is that the mag stays at 30 and the inventory still reads "5.56mm 25". The slot text should still read "30  /25", and `reloading` should end false. I deliberately do not assert on sounds for this case. Whether the animation plays for a full mag is a presentation choice. The ammo accounting is what must not drift.

The fifth gap is running dry with no reserve. With only "loot 1" there is no ammo in the inventory. The shooting test shows that 5 rounds are spent about 0.167 s apart and that an empty mag starts a reload. The no-ammo reload test shows that such a reload loads nothing and ends. Combining them, I shoot for 2.5 s to be safely past the last round, then release and wait 2.5 s. The mag should read 0 and `reloading` should be false. The slot image should be `Color.red`, matching the existing check that an empty mag turns the image red. Pulling the trigger again must print no "log: SHOOT" and leave the count at 0, so a dry gun never goes negative or fires a phantom round.

Here are two concrete contrasts. In the full-mag case, the amount needed is 30 − 30 = 0. Any correct implementation leaves 25 in reserve, and a subtraction bug that ignores the current count would show up as "5.56mm 0" or a negative count. In the dry-fire case, a missing bounds check on `roundsInMag` would show up as −1 after the second trigger pull, where the test expects 0.

I considered folding the full-mag reload into the end of the existing reload test, after "wait 10". But that test's last assertion is about rigidbodies, and mixing concerns would make a failure harder to read. Separate facts keep each edge case's name as its own documentation, in the same style as the existing test names. I also avoided asserting the exact inventory row count or the loot row index limits. Those depend on scene layout that these lines do not fix, so any such assertion would be a guess.

Timing is the main risk in these tests, so every wait is at least as long as a comparable wait elsewhere in the file. The holster uses "wait 1" as in the slot test. The reloads use "wait 2", which covers the 1.9 s sequence. The dry fire uses 2.5 s, which covers both the five shots and the failed reload.

@@ -96,6 +96,11 @@
         Assert.Contains("error: Not enough listItems in inventory to show!!!", Debug.log);
         // Row 0 still shows the earlier 30 rounds, so the list was left as it was.
         Assert.Equal("5.56mm 30", Row(game.canvas.inventory.itemsParent, 0));
+        Assert.Null(Row(game.canvas.inventory.itemsParent, 1));
+        // An empty list is valid and hides every row.
+        game.canvas.inventory.updateInventory(new List<lootsListItem>());
+        Assert.Null(Row(game.canvas.inventory.itemsParent, 0));
+        Assert.Null(Row(game.canvas.inventory.itemsParent, 1));
     }
 
     [Fact]
@@ -116,6 +121,23 @@
         Assert.Equal(0, game.player.curSlotNumber);
         Assert.False(game.canvas.gunControls[0].activeSelf);
         Assert.False(game.canvas.weaponSlot1Selected.activeSelf || game.canvas.weaponSlot2Selected.activeSelf);
+    }
+
+    [Fact]
+    public void SlotButtonForAnEmptySlotDrawsNothing()
+    {
+        // Only slot 1 holds a gun, so pressing slot 2 keeps slot 1 in hand.
+        var game = PlayerTests.Play("loot 1", "wait 0.5");
+        Assert.DoesNotContain("log: sound: drawGun", Screens(game, "slot 2", "wait 1"));
+        Assert.Equal(1, game.player.curSlotNumber);
+        Assert.True(game.player.slot1.gameObject.activeSelf);
+        Assert.True(game.canvas.weaponSlot1Selected.activeSelf);
+        Assert.False(game.canvas.weaponSlot2Selected.activeSelf);
+        // With no gun at all, neither slot button draws anything.
+        game = PlayerTests.Play();
+        Assert.DoesNotContain("log: sound: drawGun", Screens(game, "slot 1", "slot 2", "wait 1"));
+        Assert.Equal(0, game.player.curSlotNumber);
+        Assert.False(game.canvas.gunControls[0].activeSelf);
     }
 
     [Fact]
@@ -170,6 +192,19 @@
     }
 
     [Fact]
+    public void ShootingWithNoGunInHandFiresNothing()
+    {
+        // A holstered gun keeps its rounds and shows no flash.
+        var game = PlayerTests.Play("loot 1", "wait 0.5", "slot 1", "wait 1");
+        Assert.Equal(0, game.player.curSlotNumber);
+        Assert.DoesNotContain("log: SHOOT", Screens(game, "shoot", "wait 1", "shootup"));
+        Assert.Equal(5, game.player.slot1.roundsInMag);
+        Assert.False(game.player.slot1.muzzleFlash.activeSelf);
+        // Before any loot there is no gun at all.
+        Assert.DoesNotContain("log: SHOOT", Screens(PlayerTests.Play(), "shoot", "wait 1", "shootup"));
+    }
+
+    [Fact]
     public void ReloadFillsTheMagFromTheInventoryUpToRoundsPerMag()
     {
         // Two ammo pickups give 50 in reserve. The gun holds 5, so reload takes 25 and leaves 25.
@@ -194,12 +229,42 @@
     }
 
     [Fact]
+    public void ReloadWithAFullMagTakesNoAmmo()
+    {
+        // The first reload fills the mag to 30, leaving 25 in reserve. A second one has no room.
+        var game = PlayerTests.Play("loot 3", "loot 3", "loot 1", "reload", "wait 2");
+        Assert.Equal(30, game.player.slot1.roundsInMag);
+        game.Do("reload");
+        game.Do("wait 2");
+        Assert.Equal(30, game.player.slot1.roundsInMag);
+        Assert.Equal("5.56mm 25", Row(game.canvas.inventory.itemsParent, 0));
+        Assert.Equal("30  /25", game.canvas.weapon1Img.GetComponentInChildren<Text>().text);
+        Assert.False(game.player.reloading);
+    }
+
+    [Fact]
     public void ReloadWithoutAmmoLoadsNothing()
     {
         // With no ammo in the inventory, the mag stays at 5 and reloading ends.
         var game = PlayerTests.Play("loot 1", "reload", "wait 2");
         Assert.Equal(5, game.player.slot1.roundsInMag);
         Assert.False(game.player.reloading);
+    }
+
+    [Fact]
+    public void EmptyingTheMagWithNoReserveLeavesItEmptyAndRed()
+    {
+        // The five rounds are spent well within 2.5 s. With no reserve, the reload that follows
+        // loads nothing.
+        var game = PlayerTests.Play("loot 1", "aim", "shoot", "wait 2.5");
+        game.Do("shootup");
+        game.Do("wait 2.5");
+        Assert.Equal(0, game.player.slot1.roundsInMag);
+        Assert.False(game.player.reloading);
+        Assert.Equal(Color.red, game.canvas.weapon1Img.color);
+        // Pulling the trigger on the dry gun fires nothing and the count stays at 0.
+        Assert.DoesNotContain("log: SHOOT", Screens(game, "shoot", "wait 0.5", "shootup"));
+        Assert.Equal(0, game.player.slot1.roundsInMag);
     }
 
     [Fact]
